When a newly added local folder has a caption that is already in use, it only gets a bare number, so two folders called Photos cannot be told apart in the list. Use the containing folder's name to distinguish them where possible, and keep numbers as the fallback.

createCaption receives the folder's name and, for CD-ROM and removable drives, a drive label. If the resulting caption is free it is returned; if it is taken, the code goes straight to the loop that appends a counter. The number gives a distinct caption unless a numbered caption fails validation or all 999 are taken, but it says nothing about which folder it belongs to. The path that would answer that is at hand where the request is filled in, yet it never reaches createCaption.

I want to pass the path in and, only on a collision, try the name of the containing folder in the same bracketed form. Adding the parent name to every caption would also work, but it would lengthen captions that are already unique and change what people see for no benefit. createCaption is private, so its extra parameter does not affect the site manager, which starts creation with a path and a priority.

Take D:\Trips\Photos with Photos already used. Today the first candidate is Photos(1); with the change it is Photos(Trips). If Photos(Trips) is used too, the loop still starts from Photos and gives Photos(1) when that is free. For D:\Photos the parent is the drive root, whose name is D:\ and makes a poor label, so I skip any parent that has no parent itself and the result stays Photos(1). A drive root as the chosen folder has no parent at all and takes the same route.

The longer caption can fail validation, for instance by exceeding a length limit, which is probably among the rules. In that case I discard it and continue to the numbers. I keep the IsCaptionUsed call outside the try, so that a failure there is not mistaken for an invalid caption. A test should pin down the unused name staying plain, the collision taking the parent name, the second collision falling back to a number, a folder directly under a drive root, and a parent name that makes the caption invalid.

@@ -175,7 +175,8 @@
 			ret.Path = path;
 			ret.Name = LocalSiteUtil.GetNameByPath(path);
 			ret.Caption = createCaption(ret.Name,
-					((driveType == System.IO.DriveType.CDRom || driveType == System.IO.DriveType.Removable) ? driveLabel : null));
+					((driveType == System.IO.DriveType.CDRom || driveType == System.IO.DriveType.Removable) ? driveLabel : null),
+					path);
 			ret.IsReadOnly = SiteConstants.LocalFolder.DeviceId.IsTemp(driveId);
 			if (driveType != System.IO.DriveType.Unknown) {
 				ret.ServerProperties["type"] = driveType.ToString();
@@ -195,7 +196,7 @@
 			return ret;
 		}
 
-		private string createCaption(string name, string driveLabel) {
+		private string createCaption(string name, string driveLabel, string path) {
 			string nameCaption = name;
 			try {
 				ImportSourceValidation.Model.Caption.Validate(nameCaption);
@@ -211,9 +212,22 @@
 					nameCaption = compCaption;
 				} catch { }
 			}
-			if (Host.IsCaptionUsed(nameCaption)) {
-			} else {
+			if (!Host.IsCaptionUsed(nameCaption)) {
 				return nameCaption;
+			}
+			// Tell folders of the same name apart by their containing folder before using numbers.
+			// A drive or share root is skipped because its name is not a useful label.
+			var parent = new System.IO.DirectoryInfo(path).Parent;
+			if (parent != null && parent.Parent != null) {
+				string parentCaption = nameCaption + "(" + parent.Name + ")";
+				try {
+					ImportSourceValidation.Model.Caption.Validate(parentCaption);
+				} catch {
+					parentCaption = null;
+				}
+				if (parentCaption != null && !Host.IsCaptionUsed(parentCaption)) {
+					return parentCaption;
+				}
 			}
 			// limited maximum count.
 			for (int i = 1; i <= 999; i++) {
